The odds for the next card are spread across six hand-written range checks in CreatNewCard. Each has its own bounds, a hard-coded total of 110 and its own step for the small-number balance. The opening back card is picked by a separate if/else chain over 2, 4 and 8. Changing one probability means re-deriving several adjacent bounds and keeping the balance rule in step by hand. A missed bound silently leaves the previous value in place. The odds should be stated once, as plain values and weights, and changing them should not require touching the dealing logic. The cards dealt today, their odds and their random sequence must stay exactly as they are.

Today the normal roll in CreatNewCard draws Random.Range(0, 110) into CardValue and then runs six independent if statements. The first four cover 0 to 19, 20 to 39, 40 to 59 and 60 to 79. They give 2, 4, 8 and 16 and each increments smallNumTime. The fifth covers 80 to 94, gives 32 and decrements. The sixth catches everything from 95 up, gives 64 and decrements. The comment above the block spells out the bands, and the smallNumTime field doc repeats the +1 and -1 rule. So the same facts live in three places: the doc, the comment and the bounds themselves.

The weakness is that the weights are only implied. Each weight is the difference between two literals, and the total is a third literal in the Range call. Suppose someone wants 16 to be rarer. They have to shift the 60 and 80 bounds, then the bands after them, then the upper limit, and then fix the comment. The checks are separate ifs rather than an else-if chain. If a bound is mistyped so that a roll matches none of them, nothing fails. NumValue keeps whatever the previous call left there, smallNumTime does not move, and the game simply deals a repeat. The balance step is also welded to each band by hand, so a new value means writing another five-line block and remembering the sign.

The opening deal has the same shape on a smaller scale. It draws Random.Range(0, 3), and a three-way if/else turns 0, 1 and 2 into 2, 4 and 8 for NumValue1. Then prefabName1, declared empty just above, is filled from CardHelper.GetPrefabName. The NumValue1 doc states the set in prose.

I want the roll table written down once as data. That means three parallel static readonly int arrays next to smallNumTime: RollValues { 2, 4, 8, 16, 32, 64 }, RollWeights { 20, 20, 20, 20, 15, 15 } and RollBalanceSteps { 1, 1, 1, 1, -1, -1 }. A private RollCardValue sums the weights, draws once with Random.Range(0, total), and walks the entries. At each entry it checks whether the roll is below that entry's weight. If so, it adds the entry's step to smallNumTime and returns the value. Otherwise it subtracts the weight and moves on. The else branch in CreatNewCard shrinks to NumValue = RollCardValue(). The following line, which turns NumValue into prefabName, stays as it is.

I could have kept the inline ranges and chained them with else-if so that a gap falls through to a known default. That would fix the silent repeat but keep the bounds as the only statement of the odds. It would also still need the total edited by hand. An array of weights makes the total a derived number, and it puts the balance step beside the value it belongs to. I also considered a small struct per entry. Three aligned arrays stay within the int-and-literal style the class already uses, and they need nothing new. I keep the tables static readonly and private rather than public fields. A public field on this MonoBehaviour would become serialized state. Scenes and prefabs would then start carrying their own copies of the odds, and that is a separate decision from this rewrite.

Preserving the random sequence matters as much as preserving the odds. If a run is replayed with a fixed seed, the same cards must come out. The new roll makes exactly one Random.Range call, with bounds 0 and 110 because the weights still sum to 110. It is the same single call the old code made. The walk maps every integer to the same value as the old bands. Take a roll of 87. The old code matches the 80 to 94 check, sets 32 and lowers smallNumTime by one. The new walk subtracts 20 four times to reach 7. It then compares 7 against the 32 weight of 15, returns 32 and adds -1. Take a roll of 95. The old code hits the last check and gives 64. The new walk reaches 15 at the 32 entry, finds 15 is not below 15, drops to 0 and returns 64 at the next entry. Rolls of 19 and 20 land on 2 and 4, as before.

For the opening back card, I put a static readonly OpeningBackValues { 2, 4, 8 } next to NumValue1. I pick NumValue1 = OpeningBackValues[Random.Range(0, OpeningBackValues.Length)]. Length is 3, so this is the same Range(0, 3) call, and indices 0, 1 and 2 give 2, 4 and 8 exactly as the if/else did. prefabName1 can then be declared at the point where it is computed instead of being set to empty first. Nothing else in the opening deal reads it earlier.

I deliberately leave the forced roll alone. That is the branch taken when smallNumTime equals Twenty48Data.TrapNum, which then zeroes the balance. Its pick between the two large values is a separate rule, with its own equal-odds draw. Deriving it from the negative steps in the table would be a reasonable follow-up, but it is not needed to state the normal odds once. The table doc says plainly that the forced roll still picks its values on its own, so nobody assumes that editing the table changes it.

Edge cases in the walk: a weight of zero can never be chosen, because a non-negative roll is never below zero. That lets an entry be switched off without removing it. A roll is always strictly below the total, so with non-negative weights the loop always returns from inside. I still end RollCardValue with an explicit fallback to the last entry, and apply its step too, so the method has a defined result even if the tables are edited badly. That is better than the old silent repeat. The three arrays must stay the same length. The doc says they line up by index, but a mismatch need not surface as an index exception during the walk: a longer RollWeights raises the total and sends the extra rolls to the fallback, which gives wrong odds.

Nothing outside this class has to change. NumValue, NumValue1 and smallNumTime keep their names, types and meanings. Callers that set isCreatCard and isCreatNewCard before the next Update still get one freshly rolled back card through the same path. The opening deal still resets smallNumTime to 0 after the roll, as it does now.

The comments need to follow the code. The smallNumTime doc should point at RollBalanceSteps as the source of the steps while still listing today's +1 and -1 split. The explanatory comment about the 110 bands moves into RollCardValue's summary, with the 87 and 95 examples worked through against the walk. Where the inline ifs were, a short comment says that the call draws once and moves the balance. The NumValue1 doc names OpeningBackValues and keeps the "2, 4 or 8 with equal odds" wording.

A test should pin the mapping at the band edges. After seeding with Random.InitState, a run of CreatNewCard calls with neither deal flag set should produce the same NumValue sequence and smallNumTime trajectory as the old bounds would. The boundary rolls 19, 20, 79, 80, 94, 95 and 109 should give 2, 4, 16, 32, 32, 64 and 64. A second check should confirm that a seeded opening deal still gives the same NumValue1. The existing parts tests already create a CardParent and use a CardManager component, so a seeded roll check probably fits beside them without much new setup.

@@ -59,10 +59,20 @@
     private Card theSecondCard;
 
     /// <summary>
-    /// Running balance used by CreatNewCard: +1 for each 2, 4, 8 or 16 rolled, -1 for each 32 or
-    /// 64, and reset to 0 when it reaches Twenty48Data.TrapNum or on the opening deal.
+    /// Running balance used by CreatNewCard: each rolled value moves it by its entry in
+    /// RollBalanceSteps (+1 for 2, 4, 8 and 16, -1 for 32 and 64), and it is reset to 0 when it
+    /// reaches Twenty48Data.TrapNum or on the opening deal.
     /// </summary>
     public int smallNumTime;
+
+    /// <summary>
+    /// The normal roll table. Entries line up by index: a value, its weight out of the sum of all
+    /// weights (110 today), and the step it adds to smallNumTime. The forced roll at TrapNum still
+    /// picks its values on its own.
+    /// </summary>
+    private static readonly int[] RollValues = { 2, 4, 8, 16, 32, 64 };
+    private static readonly int[] RollWeights = { 20, 20, 20, 20, 15, 15 };
+    private static readonly int[] RollBalanceSteps = { 1, 1, 1, 1, -1, -1 };
 
     /// <summary>
     /// Value rolled by the latest CreatNewCard call; it becomes the value of the next back card.
@@ -118,9 +128,12 @@
     public static bool isCardMerge;
 
     /// <summary>
-    /// Value of the back card in the opening deal, picked from 2, 4 or 8 with equal odds.
+    /// Value of the back card in the opening deal, picked from OpeningBackValues (2, 4 or 8) with
+    /// equal odds.
     /// </summary>
     public int NumValue1;
+
+    private static readonly int[] OpeningBackValues = { 2, 4, 8 };
 
     /// <summary>
     /// When true, each special draw costs one star; init sets it.
@@ -497,61 +510,17 @@
         }
         else
         {
-            // Range(0, 110) gives 0 to 109: 2, 4, 8 and 16 each take 20 of 110, 32 takes 80 to 94
-            // and 64 takes 95 to 109. For example, a roll of 87 yields 32 and lowers smallNumTime
-            // by one.
-            int CardValue = Random.Range(0, 110);
-            if (CardValue >= 0 && CardValue < 20)
-            {
-                NumValue = 2;
-                smallNumTime++;
-            }
-            if (CardValue >= 20 && CardValue < 40)
-            {
-                NumValue = 4;
-                smallNumTime++;
-            }
-            if (CardValue >= 40 && CardValue < 60)
-            {
-                NumValue = 8;
-                smallNumTime++;
-            }
-            if (CardValue >= 60 && CardValue < 80)
-            {
-                NumValue = 16;
-                smallNumTime++;
-            }
-            if (CardValue >= 80 && CardValue < 95)
-            {
-                NumValue = 32;
-                smallNumTime--;
-            }
-            if (CardValue >= 95)
-            {
-                NumValue = 64;
-                smallNumTime--;
-            }
+            // RollCardValue draws once from the roll table and moves smallNumTime by the step of
+            // the value it picks.
+            NumValue = RollCardValue();
             prefabName = CardHelper.GetPrefabName(NumValue);
         }
         // Opening deal: a card with the rolled value is made at the back slot and tweened to the
         // front, then a second card of 2, 4 or 8 fills the back slot.
         if (isInit)
         {
-            string prefabName1 = string.Empty;
-            int CardValue = Random.Range(0, 3);
-            if (CardValue == 0)
-            {
-                NumValue1 = 2;
-            }
-            else if (CardValue == 1)
-            {
-                NumValue1 = 4; 
-            }
-            else
-            {
-                NumValue1 = 8;
-            }
-            prefabName1 = CardHelper.GetPrefabName(NumValue1);
+            NumValue1 = OpeningBackValues[Random.Range(0, OpeningBackValues.Length)];
+            string prefabName1 = CardHelper.GetPrefabName(NumValue1);
 
             
             smallNumTime = 0;
@@ -615,6 +584,34 @@
             isCreatNewCard = false;
             isCreatCard = false;
         }
+    }
+
+    /// <summary>
+    /// Picks one entry of the roll table with odds of its weight over the sum of all weights,
+    /// adds its balance step to smallNumTime and returns its value. With today's table a roll of
+    /// 87 passes the four bands of 20 (leaving 7), lands in the 32 band and lowers smallNumTime by
+    /// one; a roll of 95 passes the 32 band as well and yields 64.
+    /// </summary>
+    private int RollCardValue()
+    {
+        int totalWeight = 0;
+        for (int i = 0; i < RollWeights.Length; i++)
+        {
+            totalWeight += RollWeights[i];
+        }
+        int roll = Random.Range(0, totalWeight);
+        for (int i = 0; i < RollValues.Length; i++)
+        {
+            if (roll < RollWeights[i])
+            {
+                smallNumTime += RollBalanceSteps[i];
+                return RollValues[i];
+            }
+            roll -= RollWeights[i];
+        }
+        // Not reached while every weight is non-negative; falls back to the last entry.
+        smallNumTime += RollBalanceSteps[RollValues.Length - 1];
+        return RollValues[RollValues.Length - 1];
     }
 
     /// <summary>
